The not-logged-in, foreign-account and one-second throttle rules are only pinned down for one or two query methods. Before login only QMaintain is checked, and after Logout only QUnrealizedPL. The throttle and the foreign-account refusal are only checked on QMaintain, and only after a login without trading. If QHisDelivery or QRealDelivery dropped one of these checks, or if a full trading login handled them differently, nothing would notice. Every query should be held to the same rules after either kind of login, and the throttle should be shown to cover every query kind.

The class already has one test for the query rules, QueriesKeepTheirRules. It walks through a single session. Before login it calls QMaintain and expects "尚未登入成功". It logs in with LoginWithoutTrade, waits, and runs QRealDelivery. It then expects an immediate QMaintain to be refused with "一秒鐘內重複查詢", and QMaintain on account "7654321" to be refused with "未授權之帳號". Later it runs QHisDelivery, logs out, and expects QUnrealizedPL to be refused as not logged in. The throttle and foreign-account rules are each touched exactly once, and the not-logged-in rule twice, by whichever query the story happened to need at that point.

That leaves most combinations unpinned. No assertion shows that QHisDelivery, QRealDelivery or QUnrealizedPL refuse a caller before login. No assertion shows that they refuse an account the login does not hold. No assertion shows that a second call of the same kind inside the window is throttled, for any query. None of the rules is exercised after a full Login with a certificate, which is the path real trading clients take. A regression in a single query method, or in the trading-login branch, would pass the whole class.

I want a parametrised test that runs the same sequence for every query kind and for both login kinds. It should first show the query refusing before login. Then it logs in, either through Login inside a TestCertificate.Valid scope or through LoginWithoutTrade, and shows the foreign account refused. After a pause, the query on the held account must succeed, and every query kind right after it must be throttled. Finally it logs out and shows the query refused again. Eight cases cover four queries times two login kinds.

The query methods take different arguments and probably return the same result class from the RetunClass namespace. CodeDesc is read on the results of QMaintain, QUnrealizedPL and StockOrder, so I assume QRealDelivery and QHisDelivery expose it too. A small private helper that takes the query's name and returns its CodeDesc keeps the theory readable. QHisDelivery gets the same date range the existing test uses, "20261201" to "20261231". An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly and is not mistaken for a refusal text.

For the data I use MemberData over a static array of the four names, crossed with false and true for the login kind. I could write eight InlineData lines, but the same array is also needed inside the theory to check that every query kind is throttled. With one list, the cases and the throttle loop cannot drift apart. MemberData wants an IEnumerable of object arrays, so System.Collections.Generic has to be imported. The query expression itself only needs System.Linq, which is already imported.

The order of the checks matters, and the existing test tells me what to expect. There, QMaintain on "7654321" comes straight after a throttled QMaintain and still answers "未授權之帳號". So the authorization check runs before the throttle, at least for QMaintain. I rely on that being the same for every query, which is exactly what the new test pins down. The foreign-account call can therefore come right after login without a pause.

Timing is the fragile part. The comment in QueriesKeepTheirRules suggests even a refused call might start the window, so that test measures its wait from the refused QMaintain. In the theory I sleep 1100 ms after the foreign-account call, which is the last query before the one that has to succeed. That clears the window whether or not refused calls count. The test then fires the allowed call and the throttled calls back to back, well inside one second.

I cannot tie the allowed call to a fixed text without inventing a success message the server may not send. So I assert it is none of the three refusal texts. That is still a real check: any of the three rules misfiring on the held account would trip it. Exact row content is already pinned for QRealDelivery and QHisDelivery in the existing test.

The throttle loop walks all four names after the allowed call and expects "一秒鐘內重複查詢" from each. This includes the same query kind again, which is the case the task names. It also covers the cross-kind case the existing test only shows for QRealDelivery followed by QMaintain. If a throttled call restarted the window, the loop would still hold, because every call is immediate.

After Logout, which I assert returns true as LoginListsTheBackOfficeAccounts does, the same query must answer "尚未登入成功". This mirrors the closing check of QueriesKeepTheirRules but now covers every query and both login kinds.

Take QHisDelivery for account "1234567" on a fresh TradeAPI. Today nothing calls it before login, so its answer is unchecked. Under the new theory it must be "尚未登入成功". Likewise, QRealDelivery for "7654321" after a full Login is unchecked today, and the theory requires "未授權之帳號".

QueriesKeepTheirRules also gets a small sharpening. Right after QHisDelivery it reads history.Rows as 1 and then logs out. Nothing shows that QHisDelivery, when it is the query that opens the window, throttles a different kind. A QUnrealizedPL straight after it must answer "一秒鐘內重複查詢". This sits before the Logout, so the closing "尚未登入成功" check on QUnrealizedPL is untouched.

The header comment currently says the tests cover "the query throttle and account rules" without saying for which queries. I extend it to say that every query method is held to these rules after both kinds of login. That keeps the comment true now that the coverage is wider.

The new cases make the suite slower, about 1.1 s per case, roughly nine seconds in all. That is acceptable for integration tests against the local servers. xUnit runs the members of one class sequentially, so the A123456789 logins in different cases and tests should not collide. No existing assertion is removed or loosened, and nothing outside this test class changes.

@@ -3,9 +3,12 @@
  * The test class reads Stand.Host in its constructor, so the servers are up before any call.
  * Logins that need a certificate create one for the user only around the Login call. The tests
  * cover the account list returned after login, the refusal texts for repeated or failing logins,
- * the query throttle and account rules, and the service helper's response codes.
+ * the query throttle and account rules, and the service helper's response codes. Every query
+ * method is held to the not-logged-in, foreign-account and throttle rules, once after a login
+ * with trading and once after a login without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Dornerel.API.Client.Stock.TradeAPI;
@@ -23,6 +26,14 @@
             // Reading Host forces the servers to start; the value itself is discarded.
             _ = Stand.Host;
         }
+
+        private static readonly string[] AllQueries = { "QMaintain", "QRealDelivery", "QHisDelivery", "QUnrealizedPL" };
+
+        // Every query, once after a login with trading and once after LoginWithoutTrade.
+        public static IEnumerable<object[]> QueriesAndLogins =>
+            from query in AllQueries
+            from withTrade in new[] { false, true }
+            select new object[] { query, withTrade };
 
         [Fact]
         public void LoginListsTheBackOfficeAccounts()
@@ -106,10 +117,48 @@
             var history = api.QHisDelivery("A", "1234567", "20261201", "20261231");
             Assert.Equal(new[] { "20261201,2317,S,2000,100,200000" }, history.Deatils);
             Assert.Equal(1, history.Rows);
+            // QHisDelivery opens the window for every query kind, so QUnrealizedPL right after it is
+            // throttled as well.
+            Assert.Equal("一秒鐘內重複查詢", api.QUnrealizedPL("A", "1234567").CodeDesc);
 
             api.Logout();
             // After Logout, queries are refused as not logged in again.
             Assert.Equal("尚未登入成功", api.QUnrealizedPL("A", "1234567").CodeDesc);
+        }
+
+        [Theory]
+        [MemberData(nameof(QueriesAndLogins))]
+        public void EveryQueryKeepsTheRules(string query, bool withTrade)
+        {
+            var api = new TradeAPI();
+            Assert.Equal("尚未登入成功", Query(api, query, "1234567"));
+
+            string msg;
+            if (withTrade)
+            {
+                using (TestCertificate.Valid("A123456789"))
+                    Assert.True(api.Login("A123456789", "pass1234", "127.0.0.1", out msg), msg);
+            }
+            else
+                Assert.True(api.LoginWithoutTrade("A123456789", "pass1234", "127.0.0.1", out msg), msg);
+
+            // The authorization check comes before the throttle, so the foreign account is refused
+            // for what it is no matter how recently the last query ran.
+            Assert.Equal("未授權之帳號", Query(api, query, "7654321"));
+
+            // Waits past the one-second window from the last query, refused or not.
+            Thread.Sleep(1100);
+            string first = Query(api, query, "1234567");
+            Assert.NotEqual("尚未登入成功", first);
+            Assert.NotEqual("未授權之帳號", first);
+            Assert.NotEqual("一秒鐘內重複查詢", first);
+
+            // Right after an answered query, every query kind, this one included, is throttled.
+            foreach (string other in AllQueries)
+                Assert.Equal("一秒鐘內重複查詢", Query(api, other, "1234567"));
+
+            Assert.True(api.Logout());
+            Assert.Equal("尚未登入成功", Query(api, query, "1234567"));
         }
 
         [Fact]
@@ -146,5 +195,17 @@
         /// Lowercase hex MD5 of the text's UTF-8 bytes.
         /// </summary>
         internal static string Md5(string text) => Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+        /// <summary>
+        /// Runs the named query with "A" and the given account and returns its CodeDesc.
+        /// </summary>
+        private static string Query(TradeAPI api, string query, string account) => query switch
+        {
+            "QMaintain" => api.QMaintain("A", account).CodeDesc,
+            "QRealDelivery" => api.QRealDelivery("A", account).CodeDesc,
+            "QHisDelivery" => api.QHisDelivery("A", account, "20261201", "20261231").CodeDesc,
+            "QUnrealizedPL" => api.QUnrealizedPL("A", account).CodeDesc,
+            _ => throw new ArgumentOutOfRangeException(nameof(query), query, null),
+        };
     }
 }
